Aligning a family with several children misplaces some of them. Only the child handled directly after its parent has the parent's move taken into account; any later child gets that move on top of its own and ends up past the chosen face or off the center line. Where the selection has no single root, a child listed along with its parent is never corrected at all. Every aligned node should end exactly on its target in both modes, whatever its place in the family or the list. Repeated per-face rules should be stated once. Independent nodes must align as today.

The alignment code computes, for each node, the world translation that puts its box on the target, and applies it at once. The complication is that a node moved through its transform carries its children, so a child that is also in the list has already travelled by the time its turn comes. The translations come from boxes computed before anything moves, so that carried distance has to be subtracted somewhere.

Today the subtraction rests on two locals, `previouslyProcessedNode` and `cumulatedTranslation`. If the node's parent is the node handled just before it, the cumulated move is subtracted; otherwise the cumulated move is reset to zero. The comment justifies this with the depth-first order of the list. That order does make a straight chain of parent, child and grandchild work, because each link directly follows the one above it.

It does not hold for siblings. In depth-first order a parent P with children A and B comes out as P, A, B. When B is reached, the previous node is A, B's parent is P, and the comparison fails. The code treats B as unrelated to anything moved so far and gives it the full translation, although P has already carried it.

Some numbers for the front face, measured along the normal with the box center at 0 and `overlap` at 5. P has center 1 and extent 2, so its face is at 3 and it wants +2. A has center 0 and extent 1, so it wants +4. B has center -1 and extent 1, so its face is at 0 and it wants +5. Under the present lines P moves 2, A moves 4 - 2 = 2 and lands correctly, but B moves the full 5 on top of P's 2. Its face stops at 7, two units outside the box.

The single-root branch of center alignment has the same logic and the same flaw. Take one in-face axis with the box center at 0, a parent centered at 1, a first child at 3 and a second child at -2. The parent moves -1, the first child moves -3 + 1 = -2 and reaches 0. The second child moves its full +2 after being carried by -1, so it rests at -1 instead of 0.

The branch for several independent nodes has no compensation whatsoever. If its list ever holds a parent and its child, the child is moved twice. How often that happens depends on how the list is filled for such a selection, which still has to be checked, but nothing in the loop protects against it. Since the correct rule is the same in all three loops, I want all three to go through it.

The rule I settle on does not depend on order. Each loop only records the total world move that a node must end up with, in `m_wantedTranslations`. Afterwards one method goes through the nodes and gives each its wanted move minus the wanted move of its nearest ancestor that is also being aligned. If that ancestor ends with exactly its own wanted total, then the node does too, and by repetition this holds all the way down the family.

With the same numbers, B now looks up P, finds +2, and moves 5 - 2 = 3. Together with the 2 it receives from P, its total is 5 and its face lands on 5. A still moves 2, as before. In the center example the second child moves 2 - (-1) = 3 and ends at 0.

I considered keeping the running approach and replacing the single previous node with a stack of open ancestors. That would fix siblings, but it would still depend on parents preceding children, and it would have to be repeated in each loop. Separating the question of where a node goes from the question of how much it moves itself costs one dictionary and removes the ordering assumption altogether.

Looking only at the direct parent would leave another hole: a grandchild can be in the list while the node between them is not. The intermediate node is carried without any entry of its own, so the search walks up through `Parent` until it finds an ancestor with an entry or runs out. When there is none the inherited move is zero, which means independent nodes receive exactly the translation they receive today. `Parent` probably mirrors the transform hierarchy, and the present compensation already relies on that.

The dictionary is keyed by `Node`, which probably compares by identity, so a lookup matches what the present comparison with `==` does. It is cleared at the start of each alignment and not at the end, so that an alignment interrupted halfway cannot leave entries that the next one would mistake for moving ancestors.

Side alignment also spells out the six face names twice, once for the normal and the box extent and once for the node extent. The two copies have already drifted: the second tests `EndsWith("bottom")` where the first uses `Equals`. Since I am reworking this method into a pure calculation of targets, I read the face name once into an axis index and a sign, and take both extents by that index. The normals stay the same six signed reference axes. An unrecognised name gives a zero normal today and so moves nothing; returning early keeps that, and the alignment mode is still stored first.

The public entry point keeps its signature. I know that the align command passes its stored node list, mode and side through it, and that the import command aligns a one-node list to the back and then to the left. A lone node without listed relatives has no ancestor entry and gets the same result. What does change is that replaying a command on a family with several children now puts the later children on the target, which is the purpose of the work.

Tests should pin down final world positions and not individual translations. The key case is a parent with two children aligned to a side, with the numbers above, and the same family under center alignment. Beyond that I want a list with the child placed before its parent, a grandchild whose direct parent is absent from the list, a straight three-level chain that must match today's result, two unrelated nodes that must match it too, and each of the six face names once to guard the axis and sign mapping.

@@ -6,6 +6,8 @@
  * A click, handled by the base Update, deactivates the gizmo and then calls SendCommand, which
  * issues an AlignCommand carrying the mode and face name stored by the last preview. The public
  * Align overload applies a mode and face to a given node list directly, without hover.
+ * Both modes first record the total world move every node needs, then move the nodes in one pass
+ * that takes off whatever a node already receives from an aligned ancestor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     {
         return m_instance;
     }
+
+    /// <summary>
+    /// Total world move each processed node must have made once the current alignment is done,
+    /// including the part it receives from its ancestors. Refilled by every alignment.
+    /// </summary>
+    private readonly Dictionary<Node, Vector3> m_wantedTranslations = new Dictionary<Node, Vector3>();
 
     public override void Awake()
     {
@@ -63,50 +71,67 @@
         ResetNodesToAlignPositions();
     }
 
+    /// <summary>
+    /// Reads a face name as the reference axis the face is perpendicular to (0 is right, 1 is up,
+    /// 2 is forward, the same order as the components of an extents vector) and the sign of its
+    /// outward normal on that axis. Returns false when the name is not a face of the box.
+    /// </summary>
+    private static bool TryGetSideAxis(string sideName, out int axis, out float sign)
+    {
+        bool isNegativeSide = sideName.Equals("left") || sideName.Equals("bottom") || sideName.Equals("back");
+        sign = isNegativeSide ? -1.0f : 1.0f;
+
+        axis = -1;
+        if(sideName.Equals("left") || sideName.Equals("right"))
+        {
+            axis = 0;
+        }
+        else if(sideName.Equals("bottom") || sideName.Equals("top"))
+        {
+            axis = 1;
+        }
+        else if(sideName.Equals("back") || sideName.Equals("front"))
+        {
+            axis = 2;
+        }
+        return axis >= 0;
+    }
+
+    /// <summary>
+    /// World direction of a reference axis, numbered as in TryGetSideAxis.
+    /// </summary>
+    private Vector3 GetReferenceAxis(int axis)
+    {
+        switch(axis)
+        {
+            case 0:
+                return m_referenceNodeTransform.right;
+            case 1:
+                return m_referenceNodeTransform.up;
+            default:
+                return m_referenceNodeTransform.forward;
+        }
+    }
+
     private void AlignSides()
     {
         m_alignMode = AlignMode.ALIGN_SIDES;
-        // Each face name selects a signed reference axis as the outward normal of the target
-        // plane.
-        Vector3 globalnormalOfSidePlane = Vector3.zero;
+        // A name that is not a face of the box gives no target plane, so nothing moves.
+        int sideAxis;
+        float sideSign;
+        if(!TryGetSideAxis(m_currentSideName, out sideAxis, out sideSign))
+        {
+            return;
+        }
+
+        // The signed reference axis is the outward normal of the target plane.
+        Vector3 globalnormalOfSidePlane = sideSign * GetReferenceAxis(sideAxis);
 
         // The half-size of the combined box along that axis, so the target plane sits at the
         // global center plus overlap along the normal, which is the box face itself.
-        float overlap = 0.0f;
-        if(m_currentSideName.Equals("front"))
-        {
-            globalnormalOfSidePlane = m_referenceNodeTransform.forward;
-            overlap = m_globalBboxExtents.z;
-        }
-        else if(m_currentSideName.Equals("back"))
-        {
-            globalnormalOfSidePlane = -m_referenceNodeTransform.forward;
-            overlap = m_globalBboxExtents.z;
-        }
-        else if(m_currentSideName.Equals("left"))
-        {
-            globalnormalOfSidePlane = -m_referenceNodeTransform.right;
-            overlap = m_globalBboxExtents.x;
-        }
-        else if(m_currentSideName.Equals("right"))
-        {
-            globalnormalOfSidePlane = m_referenceNodeTransform.right;
-            overlap = m_globalBboxExtents.x;
-        }
-        else if(m_currentSideName.Equals("top"))
-        {
-            globalnormalOfSidePlane = m_referenceNodeTransform.up;
-            overlap = m_globalBboxExtents.y;
-        }
-        else if(m_currentSideName.Equals("bottom"))
-        {
-            globalnormalOfSidePlane = -m_referenceNodeTransform.up;
-            overlap = m_globalBboxExtents.y;
-        }
-
-        // Use to keep relative position of nodes inside families
-        Node previouslyProcessedNode = null;
-        Vector3 cumulatedTranslation = Vector3.zero;
+        float overlap = m_globalBboxExtents[sideAxis];
+
+        m_wantedTranslations.Clear();
 
         // Move each node parents so that the smallest side of their boundig box is tangent to given plane
         int count = m_nodesToProcess.Count;
@@ -117,32 +142,7 @@
 
             // The node's own half-size along the same axis, used to locate the node's face on the
             // chosen side.
-            float localNodeExtent = 0.0f;
-
-            if(m_currentSideName.Equals("front"))
-            {
-                localNodeExtent = localNodeBounds.extents.z;
-            }
-            else if(m_currentSideName.Equals("back"))
-            {
-                localNodeExtent = localNodeBounds.extents.z;
-            }
-            else if(m_currentSideName.Equals("left"))
-            {
-                localNodeExtent = localNodeBounds.extents.x;
-            }
-            else if(m_currentSideName.Equals("right"))
-            {
-                localNodeExtent = localNodeBounds.extents.x;
-            }
-            else if(m_currentSideName.Equals("top"))
-            {
-                localNodeExtent = localNodeBounds.extents.y;
-            }
-            else if(m_currentSideName.EndsWith("bottom"))
-            {
-                localNodeExtent = localNodeBounds.extents.y;
-            }
+            float localNodeExtent = localNodeBounds.extents[sideAxis];
 
             // Signed distance from the node's face to the box face along the normal, negated, so
             // the node's face lands on the box face. Example: center distance 1, node extent 2 and
@@ -150,25 +150,10 @@
             // +2 along the normal, which moves the face to 5.
             Vector3 translation = -(Vector3.Dot((localNodeBounds.center + localNodeExtent * globalnormalOfSidePlane) - m_globalBboxCenter, globalnormalOfSidePlane) - overlap) * globalnormalOfSidePlane;
 
-            // A node whose parent was processed just before it has already been carried by that
-            // parent's move, so that move is subtracted. Example: parent wants +3 and child wants
-            // +5, so the child gets +2. Only the immediately preceding node is compared, which
-            // matches the depth-first order built by AddChildrenToNodesToProcess.
-            if(previouslyProcessedNode != null && node.Parent == previouslyProcessedNode)
-            {
-                translation -= cumulatedTranslation;
-            }
-            else
-            {
-                cumulatedTranslation = Vector3.zero;
-            }
-            previouslyProcessedNode = node; // Keep relative position of nodes inside families;
-            // Holds the net world move of the node just processed, so that a following child
-            // subtracts exactly what it has already received.
-            cumulatedTranslation += translation;
-
-            node.Transform.Translate(translation, Space.World);
-        }
+            m_wantedTranslations[node] = translation;
+        }
+
+        MoveNodesByWantedTranslations();
     }
 
     private void AlignCenters()
@@ -178,6 +163,8 @@
         // Expresses the face normal in the reference node's axes; for a face of the box, one
         // component is close to ±1, and that selects the branch below.
         Vector3 localSideNormal = m_referenceNodeTransform.InverseTransformDirection(GetSideNormal(m_currentSideName));
+
+        m_wantedTranslations.Clear();
 
         // Several independent nodes: each node moves along a single in-face axis only, so each
         // keeps its offset along the other in-face axis.
@@ -232,8 +219,7 @@
 
                 // Projects the offset from the node center to the box center onto the chosen
                 // direction, so only that component is removed.
-                Vector3 translation = Vector3.Dot(m_globalBboxCenter - localNodeBounds.center, localAlignDirection) * localAlignDirection;;
-                node.Transform.Translate(translation, Space.World);
+                m_wantedTranslations[node] = Vector3.Dot(m_globalBboxCenter - localNodeBounds.center, localAlignDirection) * localAlignDirection;
             }
         }
         // If all selected objects are within the same families, we just align the family root node
@@ -261,8 +247,6 @@
                 verticalDir = m_referenceNodeTransform.right;
             }
 
-            Node previouslyProcessedNode = null;
-            Vector3 cumulatedTranslation = Vector3.zero;
             int count = m_nodesToProcess.Count;
             for (int i = 0; i < count; ++i)
             {
@@ -274,21 +258,48 @@
                 // first part before projecting leaves this second projection unchanged.
                 translation += Vector3.Dot(m_globalBboxCenter - localNodeBounds.center - translation, verticalDir) * verticalDir;;
 
-                // Same family compensation as in AlignSides: a child right after its parent
-                // subtracts the parent's already applied net move.
-                if(previouslyProcessedNode != null && node.Parent == previouslyProcessedNode)
-                {
-                    translation -= cumulatedTranslation;
-                }
-                else
-                {
-                    cumulatedTranslation = Vector3.zero;
-                }
-                previouslyProcessedNode = node; // Keep relative position of nodes inside families;
-                cumulatedTranslation += translation;
-                node.Transform.Translate(translation, Space.World);
-            }
-        }
+                m_wantedTranslations[node] = translation;
+            }
+        }
+
+        MoveNodesByWantedTranslations();
+    }
+
+    /// <summary>
+    /// Moves every processed node so that its total world move equals its wanted translation. A
+    /// node is carried by its ancestors, so it only makes the remaining part itself. Example: the
+    /// parent wants +3 and two children want +5 and +4, so the children move by +2 and +1. The
+    /// result does not depend on the order of the nodes.
+    /// </summary>
+    private void MoveNodesByWantedTranslations()
+    {
+        int count = m_nodesToProcess.Count;
+        for(int i = 0; i < count; ++i)
+        {
+            Node node = m_nodesToProcess[i];
+            Vector3 ownTranslation = m_wantedTranslations[node] - GetTranslationFromAncestors(node);
+            node.Transform.Translate(ownTranslation, Space.World);
+        }
+    }
+
+    /// <summary>
+    /// World move a node receives from its family. The nearest aligned ancestor is enough, since
+    /// its wanted translation already includes the moves of the ancestors above it. Ancestors that
+    /// are not aligned themselves are skipped, as they are merely carried along.
+    /// </summary>
+    private Vector3 GetTranslationFromAncestors(Node node)
+    {
+        Node ancestor = node.Parent;
+        while(ancestor != null)
+        {
+            Vector3 ancestorTranslation;
+            if(m_wantedTranslations.TryGetValue(ancestor, out ancestorTranslation))
+            {
+                return ancestorTranslation;
+            }
+            ancestor = ancestor.Parent;
+        }
+        return Vector3.zero;
     }
 
     private void Align()
